On the daily screen, a timed run is silently thrown away as soon as the player leaves. Pressing back does it. So does confirming the trip to the shop after buying fast completion fails, which is exactly when the player wants to come back and speed that run up. A run the game has accepted should survive leaving. Its clock keeps going, and on return its progress is still there, with the buy-fast offer if it applies. It should complete and settle with its own result only while the daily screen is open, never on top of another screen.

Both ways off this screen end in the same call. BackBtnClick and BuyFastFailTipOkBtnClick each run selectPage.EndFast(), and the comment in the back handler says what that means: timers stop and no finish command goes out. The run was accepted through RunDailyFastCopmlete with a story ID and a number of seconds, and then the client forgets it. Whatever the player paid to start it is probably spent already, so leaving costs them the result.

The shop path is the worse of the two. A result of -1 from BuyFastFail puts BuyFastFailTipOkBtnClick behind the tip's OK button, and that handler opens the shop. The player goes there to be able to finish this very run faster, and the handler discards the run on the way out. When they come back there is nothing left to speed up.

Dropping the two EndFast calls is the heart of the solution, but it is not enough alone. YKQUiDaily.Run hands _time to the select page whenever selectPage is not null, whether or not the screen is active, and the surrounding UI class calls daily.Run(_time) as part of its own update. With the timer alive, a run would come due while the shop or the index is in front, and its settlement would probably appear there. So the run has to survive, but its finish has to wait.

I put that wait in YKQUiDaily.Run by also requiring gameObject.activeSelf. Show and Hide drive exactly that flag, so it states whether the screen is open without a second variable to keep in step. The timers work against Time.time, as the header comment says, so not passing the clock down loses nothing: the next call after Show carries the current time, and the elapsed time includes the absence. I prefer this to pausing the countdown, because the player would otherwise be punished for visiting the shop, and pausing would need start times to be shifted.

Take a run of 60 seconds started at time 100, with the player leaving through the back button at 120. Today the timer stops at 120, and on return at 145 the button is idle and no finish command is ever sent for that run. With the new lines nothing is cleared at 120. On return at 145 the run has 45 of its 60 seconds behind it, so the bar continues at three quarters, and completion comes at 160.

If the same player returns at 180 instead, today's answer is again nothing. Under the new behaviour the first Run after Show passes 180 down, 80 seconds have elapsed against 60, and the finish command goes out at once, with the daily screen in front. In between, from 160 to 180, nothing is sent, because the screen is inactive.

The unlock reply needs the same care. BuyFastComplete calls FinishFastImmediately directly, bypassing Run. If the player buys and then presses back before the reply arrives, today the timers are already cleared and the reply has nothing to finish. Once runs survive, the same call would send the finish from behind another screen. So when the screen is hidden I only remember, in isFinishFastOnShow, that a pending run has been paid for, and Run completes it on its first pass after the screen is open again. While the screen is shown, BuyFastComplete acts immediately, as it does now.

Coming back also has to look right. Both Show overloads hide the buy-fast button unconditionally, which is correct only when no run can be pending. The offer has a rule in RunDailyFastCopmlete: dailyLockState is 0 and dailyRunType is 1. I move that rule into UpdateBuyFastBtn and use it from both places, with an argument saying whether a run is pending. If the player has unlocked fast completion in the meantime, dailyLockState is presumably no longer 0, and the button correctly stays hidden. Because the pending check comes first, opening the screen without a run never reads the base config, so that path needs nothing it does not need today.

Selection differs between the overloads on purpose. Show without a type now prefers the button with the running timer, since that is what the player is returning to, and otherwise goes through selectPage.Show() as before. Show with a type still honours the type it is given, because a caller asking for a specific one has a reason. The rest of the two bodies is identical, so I gather it in one private method rather than write the new buy-fast rule twice.

Settlement data is the less obvious trap. RunDailyFastCopmlete stores it with settlement.SetEventData(_stroyID) when the run is accepted, and until now little could happen between that moment and the finish. With the player free to wander, another event may well store its own data in the same place. FinishFast therefore sets the data again from fastStroyID just before DailyStroyLineFinish. For a run that never leaves the screen this repeats the same ID, which should be harmless, though I want to confirm that SetEventData has no side effect beyond storing.

I considered remembering the run in YKQUiDaily and restarting it on Show with the seconds that remain. That would keep two copies of the story ID and the duration, and they could disagree. The button already owns that state and clears it in EndFast after finishing, so leaving it there and asking whether a timer is running is smaller and safer. For that the button gets IsFast and the page gets GetFastBtn, both read-only questions.

Some limits stay. The run lives in memory only, so closing the game still loses it. If two runs of different types both come due while the player is away, they finish in the same pass, and the second one's settlement data overwrites the first's; that hazard of several timers sharing one store exists today, and solving it means deciding whether parallel runs are allowed at all. I also need to check whether switching to another story rebuilds this screen, since a pending run should probably not cross that boundary.

For the rest of the program the public surface stays compatible. The outer UI keeps calling Init and Run as it does, and the guide code, which adds its own listener to a select button's btn, is unaffected. What a caller would notice is that Run does no timer work while the screen is inactive, that a hidden BuyFastComplete defers, and that the parameterless Show may select the running button. Several comments describe the old dropping behaviour, so those change with the code.

A test should start a run, leave by each of the two exits, and check that no finish command is sent while the screen is hidden, even past the deadline. It should then reopen and expect exactly one finish with the right story ID, once with time left and once overdue. Two more cases matter: an unlock reply arriving while hidden, which must finish on the first pass after reopening, and reopening with no run pending, which must show no buy-fast button.

@@ -6,8 +6,9 @@
  * DailyRun or DailyFastRun, chosen by the config value dailyRunType. Timed (fast) runs are tracked
  * inside each select button and advanced by the _time passed down through Run, so Run's clock must
  * match Time.time. Command results come back through RunDailyFastCopmlete, RunFail,
- * BuyFastComplete, BuyFastFail and Settlement, which set the start and buy-fast buttons and start,
- * finish or drop the timers.
+ * BuyFastComplete, BuyFastFail and Settlement, which set the start and buy-fast buttons and start
+ * or finish the timers. Leaving the screen keeps a timed run: its time goes on, but its finish
+ * command is held back until the screen is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,16 @@
     public YKQUiDailySelectPage selectPage;//选择页面
     public YKQUiDailyFastTip fastTip;//加速提示
 
+    /// <summary>
+    /// True when fast completion was bought while this screen was hidden; Run then finishes the
+    /// pending run as soon as the screen is shown again.
+    /// </summary>
+    private bool isFinishFastOnShow;
+
     //初始化
     public void Init()
     {
+        isFinishFastOnShow = false;
         myInfo.Init();
         girlInfo.Init();
         selectPage.Init();
@@ -43,8 +51,8 @@
         backBtn.onClick.AddListener(BackBtnClick);
         startBtn.onClick.AddListener(StartBtnClick);
         buyFastBtn.onClick.AddListener(BuyFastBtnClick);
-        // The buy-fast button starts hidden; it is shown only by RunDailyFastCopmlete, while a
-        // timed run is pending and dailyLockState is 0.
+        // The buy-fast button starts hidden; it is shown only by UpdateBuyFastBtn, while a timed
+        // run is pending and dailyLockState is 0.
         buyFastBtn.gameObject.SetActive(false);
         
         ConfigDefYKQ.YKQBase baseData = MyGirl.configMgr.ykq.GetYKQBase();
@@ -65,14 +73,47 @@
     //运行
     public void Run(float _time)
     {
-        if (selectPage != null)
-        {
+        // The clock is passed on only while this screen is shown, so a run that comes due behind
+        // another screen sends its finish command after the next Show.
+        if (selectPage != null && gameObject.activeSelf)
+        {
+            if (isFinishFastOnShow)
+            {
+                isFinishFastOnShow = false;
+                selectPage.FinishFastImmediately();
+            }
             selectPage.Run(_time);
         }
     }
 
     //显示
     public void Show()
+    {
+        OpenScreen();
+        // Selects the button of a pending timed run; without one, selects the first button, but
+        // only if that button is active after CreateBtnList.
+        YKQUiDailySelectBtn fastBtn = selectPage.GetFastBtn();
+        if (fastBtn != null)
+        {
+            selectPage.SelectBtnClick(fastBtn);
+        }
+        else
+        {
+            selectPage.Show();
+        }
+        fastTip.Hide();
+    }
+
+    //显示
+    public void Show(int _dailyType)
+    {
+        OpenScreen();
+        selectPage.Show(_dailyType);
+        fastTip.Hide();
+    }
+
+    //打开界面
+    private void OpenScreen()
     {
         // These index-screen button effects are switched off while this screen is open and
         // switched back on in BackBtnClick.
@@ -86,26 +127,18 @@
 
         gameObject.SetActive(true);
         startBtn.gameObject.SetActive(true);
-        buyFastBtn.gameObject.SetActive(false);
-        // Selects the first button, but only if that button is active after CreateBtnList.
-        selectPage.Show();
-        fastTip.Hide();
-    }
-
-    //显示
-    public void Show(int _dailyType)
-    {
-        MyGirl.sceneMgr.ykq.ui.index.menu.CloseLoveBtnEffect();
-        MyGirl.sceneMgr.ykq.ui.index.girlInfo.ClosePowerBtnEffect();
-
-        MyGirl.sceneMgr.ykq.ui.prizeTip.SetData(transform, 0);
-        MyGirl.sceneMgr.ykq.ui.prizeTip.Clear();
-
-        gameObject.SetActive(true);
-        startBtn.gameObject.SetActive(true);
-        buyFastBtn.gameObject.SetActive(false);
-        selectPage.Show(_dailyType);
-        fastTip.Hide();
+        UpdateBuyFastBtn(selectPage.GetFastBtn() != null);
+    }
+
+    //刷新加速按钮
+    private void UpdateBuyFastBtn(bool _isFast)
+    {
+        // Offers buy-fast only for a pending timed run, when dailyLockState is 0 and the timed run
+        // type is set in config; in every other case the button is hidden.
+        bool isShow = _isFast
+            && MyGirl.sceneMgr.ykq.data.role.dailyLockState == 0
+            && MyGirl.configMgr.ykq.GetYKQBase().dailyRunType == 1;
+        buyFastBtn.gameObject.SetActive(isShow);
     }
 
     //隐藏
@@ -124,11 +157,10 @@
     //返回按钮点击
     public void BackBtnClick()
     {
-        // Calls EndFast on every button, which stops timers without sending the finish command, so
-        // a timed run that has not finished is dropped on this screen when leaving.
+        // A timed run that has not finished stays pending on its button; Show brings back the
+        // buy-fast button for it.
         startBtn.gameObject.SetActive(true);
         buyFastBtn.gameObject.SetActive(false);
-        selectPage.EndFast();
         myInfo.CloseRefreshTimeTip();
         fastTip.Hide();
 
@@ -208,16 +240,7 @@
         MyGirl.sceneMgr.ykq.ui.settlement.SetEventData(_stroyID);
         if (_second > 0)
         {
-            // Offers buy-fast only when dailyLockState is 0 and the timed run type is set in
-            // config; in every other case the button is hidden.
-            if (MyGirl.sceneMgr.ykq.data.role.dailyLockState == 0 && MyGirl.configMgr.ykq.GetYKQBase().dailyRunType == 1)
-            {
-                buyFastBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                buyFastBtn.gameObject.SetActive(false);
-            }
+            UpdateBuyFastBtn(true);
 
             // During a guide, the timer is skipped and the run finishes at once, with the current
             // guide ID and skip value; otherwise the matching button starts counting _second
@@ -244,17 +267,25 @@
     //购买加速完成
     public void BuyFastComplete()
     {
-        // Calls FinishFast on every button; only a button whose timer is running sends the finish
-        // command, and the others only reset their visuals.
-        selectPage.FinishFastImmediately();
+        // While the screen is shown, calls FinishFast on every button; only a button whose timer
+        // is running sends the finish command, and the others only reset their visuals. While it
+        // is hidden, a pending run is left for Run to finish after the next Show.
+        if (gameObject.activeSelf)
+        {
+            selectPage.FinishFastImmediately();
+        }
+        else
+        {
+            isFinishFastOnShow = selectPage.GetFastBtn() != null;
+        }
     }
 
     //购买加速失败
     public void BuyFastFail(int _result)
     {
         MyGirl.sceneMgr.ykq.ui.errorTip.BuyDailyFastFail(_result);
-        // Only result -1 sets a follow-up: the tip's OK stops all timers, hides this screen and
-        // opens the shop. Other codes only show the error text.
+        // Only result -1 sets a follow-up: the tip's OK hides this screen and opens the shop, and
+        // the timed run stays pending. Other codes only show the error text.
         if (_result == -1)
         {
             MyGirl.sceneMgr.tip.okBtnClickFun = BuyFastFailTipOkBtnClick;
@@ -266,7 +297,6 @@
     {
         startBtn.gameObject.SetActive(true);
         buyFastBtn.gameObject.SetActive(false);
-        selectPage.EndFast();
         myInfo.CloseRefreshTimeTip();
         fastTip.Hide();
 
@@ -712,10 +742,19 @@
         if (isStartFast)
         {
             timeBarImg.rectTransform.sizeDelta = new Vector2(timeBar.rectTransform.rect.width, timeBarImg.rectTransform.rect.height);
+            // Another event may have stored its own settlement data since this run started, so
+            // this run's data is set again right before its finish command.
+            MyGirl.sceneMgr.ykq.ui.settlement.SetEventData(fastStroyID);
             //发送每日事件命令
             MyGirl.commandMgr.ykq.DailyStroyLineFinish(fastStroyID, null, 0, 0);
         }
         EndFast();
+    }
+
+    //是否正在加速
+    public bool IsFast()
+    {
+        return isStartFast;
     }
 
     //获取ID
@@ -879,6 +918,23 @@
         }
     }
 
+    //获取正在加速的按钮
+    public YKQUiDailySelectBtn GetFastBtn()
+    {
+        // Returns the first button whose timer is running, or null when no timed run is pending.
+        if (btnList != null)
+        {
+            for (int i = 0; i < btnList.Count; i++)
+            {
+                if (btnList[i].IsFast())
+                {
+                    return btnList[i];
+                }
+            }
+        }
+        return null;
+    }
+
     //获取按钮
     public YKQUiDailySelectBtn GetSelectBtn(int _dailyType)
     {
